Recalling a hero from a guild resource-defence slot asks for confirmation, but the answer is acted on blindly. If the hero's time runs out while the question is open, confirming still recalls them instead of claiming the reward they have earned. If the slot has since emptied or holds another hero, confirming fails or recalls the wrong hero. A confirmed recall should affect only the hero the player clicked, and should claim the reward if that hero has finished. A slot refreshed with new content should also not keep its previous countdown running.

The weak point is the time between the click and the confirmation. BtnClick looks at resDefSoulDic and isFinish when the button is pressed, and for an unfinished hero it opens the confirm panel with text 2182. The delegate handed to that panel then reads resDefSoulDic at _index again, takes whatever pid it finds and sends the remove message. Nothing checked at the click is checked again, although a countdown is running and the dictionary may be updated in the meantime.

The costliest case is the hero who finishes while the question is on screen. Take a soul with pid 7 and end_time 1000, clicked at server time 940, so 60 units remain and isFinish is false. The player leaves the question open and confirms at 1005. By then endTime has probably run and set isFinish to true, yet the present delegate never looks at it and calls SendRemoveDefenceSoulMessage with 7. With the new lines the same confirmation reaches SendGetDefenceRewardMessage with 7, which is what a fresh click on the finished slot would send.

The second case is a slot whose content has changed. If the entry for pid 7 has been replaced by one with pid 9, the present delegate recalls 9, a hero the player was never asked about. If the key has gone, the indexer throws, assuming the usual dictionary behaviour. If the entry is still there with pid 0, a remove message goes out for pid 0. The click itself is protected by ContainsKey and the positive pid test, so the confirmation should pass through the same test.

I therefore want one place that answers who holds the slot now. getDispatchedSoul returns the soul when the key exists and its pid is positive, and null otherwise, which is exactly the condition BtnClick applies today. BtnClick uses it for its first decision and the confirmation uses it again. Two copies of that long condition would be easy to let drift apart, and the missing second check is precisely the present fault.

The simplest alternative is to capture the pid at the click and send it unconditionally on confirmation. That cures the wrong-hero case, but it still recalls a hero who has already finished, and it sends a request for a hero who may have left. Going the other way and relying only on the dictionary at confirmation is what the code does now. Both are needed: the pid from the click says which hero was meant, and the current entry says whether the request still makes sense.

In confirmRecall I copy the pid value into a local and do not compare against the captured soul later. I don't know whether the model replaces its DefenceSoul objects on an update or rewrites them in place. If it rewrites them, a captured soul would be compared with itself and always match, so the copied value is the safer choice. Using var also avoids committing this class to the numeric type of a protocol field.

For the finished test at confirmation, isFinish alone is not quite enough. It is set by endTime, which depends on the countdown reaching its end on this component. If the slot's view has been closed or the countdown lags behind the server, isFinish may still be false although end_time has passed. So claimOrRecall accepts either isFinish or isTimeUp, and isTimeUp compares end_time with GetServerTimeToCliend directly. At end_time 1000 and server time 1000 the difference is 0, which counts as finished, matching the present rule that a countdown starts only when the difference is greater than 0. initView can use the same helper, so that boundary is written once.

I leave the ordinary click on isFinish alone. The button text is set together with that flag in endTime, so the click keeps following what the button says. If the flag lags, the player sees the confirmation first and the confirmed action then settles on claiming. The reward is not lost in that case, and the way a click chooses between its actions stays as it is.

When the clicked hero is no longer in the slot, the confirmation does nothing. I considered redrawing the slot from the delegate, but the view may already be gone by then and touching its labels could fail. I also have no suitable message text to show. Doing nothing is correct with respect to the player's intent, since the hero they wanted back is not there, and the panel probably refreshes its slots when the model changes; that is worth checking.

The countdown has a related gap on refresh. initView stops timeWarch only when soul is null. If a slot is counting towards 1000 and is refreshed at 940 with a hero whose end_time is 930, the difference is -10, so SetIntervalTime is not called and the stop in the null branch is not reached either. The old countdown probably carries on writing its time over the finished slot. Moving the stop ahead of the null check covers every refresh. A slot that goes from empty to occupied already has its timer stopped and then started, so stopping before SetIntervalTime is a sequence the component meets today.

For callers little moves. GuildResDefPanel calls initView with an index and either the soul from resDefSoulDic or null, and both calls keep their signature and meaning. isFinish, endTime and BtnClick remain public under the same names, and the new methods are private. The visible differences are the confirmed recall that turns into a claim, the confirmation that is dropped when the hero has changed or gone, and the timer that no longer survives a refresh. The comments on isFinish and at the head of the class need to say that the state is examined a second time.

A test should pin the confirmation with a stand-in for the message sender. Confirming at 999 for end_time 1000 with isFinish false sends a remove for pid 7; confirming at 1000 sends a reward request for 7; and confirming with isFinish already true does the same whatever the clock says. Replacing the entry with pid 9, setting its pid to 0, or removing the key before confirming must send nothing and throw nothing. A last check should refresh a counting slot with a soul that is already past its end and verify that the earlier countdown is stopped.

@@ -3,7 +3,8 @@
  * empty. initView fills the slot from a DefenceSoul and starts a countdown to its end_time;
  * endTime marks the slot finished. BtnClick reads GuildModel.resDefSoulDic at this slot's index to
  * choose between three actions: claim the reward, recall the hero after confirmation, or open the
- * hero chooser.
+ * hero chooser. A confirmed recall looks at the slot again, because the hero may have finished or
+ * left while the confirmation was open.
  */
 using UnityEngine;
 using Core;
@@ -22,8 +23,8 @@
 	public UILabel BtnNameLab;
 	public TimeWarch timeWarch;
 	/// <summary>
-	/// Set only by endTime. In BtnClick it separates claiming a reward from recalling the hero
-	/// early.
+	/// Set only by endTime and cleared by initView. In BtnClick it separates claiming a reward from
+	/// recalling the hero early, and a confirmed recall reads it once more.
 	/// </summary>
 	public bool isFinish = false;
 	public GuildResWarHeroGrid heroGrid;
@@ -47,10 +48,12 @@
 		heroGrid.goHeroStar.gameObject.SetActive(true);
 		heroGrid.goHeroPower.gameObject.SetActive(true);
 		isFinish = false;
-		// A null soul means an empty slot. The timer is stopped, texts are cleared, quality 5 and
-		// the blue button are shown, and the button gets text 2161.
+		// A countdown that is still running belongs to the previous content of the slot, so it is
+		// stopped whatever comes next.
+		timeWarch.stop();
+		// A null soul means an empty slot. Texts are cleared, quality 5 and the blue button are
+		// shown, and the button gets text 2161.
 		if(soul==null){
-			timeWarch.stop();
 			timeLabel.text = "";
 			rewardNumLabel.text = "";
 			nameLabel.text = "";
@@ -65,7 +68,7 @@
 		}else{
 			// The remaining time is end_time minus the current server time. With end_time 1000 and
 			// server time 940, a 60-unit countdown starts and calls endTime when it runs out.
-			if(soul.end_time-GameTools.GetServerTimeToCliend()>0){
+			if(!isTimeUp(soul)){
 				timeWarch.SetIntervalTime(soul.end_time-GameTools.GetServerTimeToCliend(),endTime);
 				BtnNameLab.text = GameTools.GetErrCodeText(2162);
 			}else{
@@ -86,6 +89,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the server time has reached the soul's end_time, whether or not the countdown of
+	/// this slot has noticed it.
+	/// </summary>
+	bool isTimeUp(DefenceSoul soul){
+		return soul.end_time-GameTools.GetServerTimeToCliend()<=0;
+	}
+
 	public void endTime(){
 		isFinish = true;
 		timeLabel.text = "00:00:00";
@@ -94,17 +105,13 @@
 
 	public void BtnClick(GameObject obj){
 		Singleton<GuildModel>.Instance.resDefIndex = _index;
-		// A slot counts as occupied only when its key exists and its pid is positive. A missing
-		// key or pid 0 falls through to the chooser.
-		if(Singleton<GuildModel>.Instance.resDefSoulDic.ContainsKey(_index)&&Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid>0){
+		// An empty slot falls through to the chooser.
+		DefenceSoul soul = getDispatchedSoul();
+		if(soul!=null){
 			if(isFinish){
-				GGameMsgProcess.GetInstance().SendGetDefenceRewardMessage(Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid);
+				GGameMsgProcess.GetInstance().SendGetDefenceRewardMessage(soul.pid);
 			}else{
-				Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2182),delegate(object a) {
-					// The dictionary is read again when the confirmation fires, not when the click
-					// happened.
-					GGameMsgProcess.GetInstance().SendRemoveDefenceSoulMessage(Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid);
-				});
+				confirmRecall(soul);
 			}
 		}else{
 			GuildResDefPanel _panel = Singleton<SceneMgr>.Instance.current.panels [PANEL_ID.Guild_Res_Def_Panel] as GuildResDefPanel;
@@ -115,4 +122,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The soul that holds this slot right now, or null. A slot counts as occupied only when its
+	/// key exists and its pid is positive.
+	/// </summary>
+	DefenceSoul getDispatchedSoul(){
+		if(!Singleton<GuildModel>.Instance.resDefSoulDic.ContainsKey(_index)){
+			return null;
+		}
+		DefenceSoul soul = Singleton<GuildModel>.Instance.resDefSoulDic[_index];
+		return soul.pid>0 ? soul : null;
+	}
+
+	/// <summary>
+	/// Asks before recalling the clicked hero. The answer only counts for that hero.
+	/// </summary>
+	void confirmRecall(DefenceSoul clicked){
+		// The pid is copied, so a soul object that is updated in place cannot match itself.
+		var clickedPid = clicked.pid;
+		Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2182),delegate(object a) {
+			DefenceSoul current = getDispatchedSoul();
+			// The clicked hero has left the slot, so there is nothing to recall any more.
+			if(current==null||current.pid!=clickedPid){
+				return;
+			}
+			claimOrRecall(current);
+		});
+	}
+
+	/// <summary>
+	/// Carries out a confirmed recall. A hero who finished in the meantime gets the reward claimed
+	/// instead.
+	/// </summary>
+	void claimOrRecall(DefenceSoul soul){
+		if(isFinish||isTimeUp(soul)){
+			GGameMsgProcess.GetInstance().SendGetDefenceRewardMessage(soul.pid);
+		}else{
+			GGameMsgProcess.GetInstance().SendRemoveDefenceSoulMessage(soul.pid);
+		}
+	}
+
 }
